Parsing a category only accepts the raw key, so catalogue data that says "messaging" for the Platform category silently drops to "no category", even though "Messaging" is the name users see. Parsing should also accept the lowercase form of a category's display title.

Today `Parse` compares the input only with `Raw` of each value, which is the lowercased enum name. For most categories the raw key and the title agree once lowercased. Platform does not: its title is "Messaging". "Web" is similar, with the title "Web & Browser". A catalogue entry or a saved filter written as "messaging" therefore gets null from `Parse`. The catalogue entry loader already falls back to General whenever `Parse` returns null, so such an entry quietly lands in the wrong group.

I want `Parse` to keep its current behaviour and then try a second pass: if no raw key matches, compare against each category's `Title` lowercased with `ToLowerInvariant`. To avoid writing the nullable-cast `FirstOrDefault` twice, I move it into a small private `Match` helper that takes a key function, and call it once with `Raw` and once with the lowercased title. I prefer deriving the second key from `Title` over keeping a separate alias table, because the titles already live in this file and a new title then parses with no extra work.

Raw keys are checked first, so anything that parses today parses to the same value. The new pass only turns some former nulls into categories. Matching stays case-sensitive, as the doc comment promised before, so "Messaging" with a capital still finds nothing and only the lowercased form is accepted. Any enum value that hits the `_` arm of `Title` gets "taltedex desktop" as its title key, so "taltedex desktop" parses to the first such value in `All` order. Today that is Desktop. Null still matches nothing, since no key is null. The header comment and the `Parse` summary both describe the old single comparison, so both need rewording.

For example, `Parse("messaging")` gives null now and Platform afterwards, and `Parse("web & browser")` goes from null to Web. `Parse("platform")` gives Platform both times, and `Parse("Messaging")` stays null. A test should pin these four cases.

@@ -1,7 +1,8 @@
 /*
  * Gives each plugin catalogue category a lowercase raw key, a display title and a blurb, and turns
  * raw keys back into categories. Parse checks a string against Raw of every enum value, so the two
- * always agree. Title and Blurb fall back to the desktop-only wording for any value their switches
+ * always agree, and then against each lowercased Title, so "messaging" also finds Platform.
+ * Title and Blurb fall back to the desktop-only wording for any value their switches
  * do not name.
  */
 namespace Taltedex.Core.Capabilities;
@@ -20,11 +21,19 @@
     public static string Raw(this PluginCatalogCategory c) => c.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// The cast to nullable makes FirstOrDefault return null, rather than the first category, when
-    /// nothing matches. The match is case-sensitive, so "Web" or null finds nothing.
+    /// Tries the raw keys first, then the lowercased titles, so "platform" and "messaging" both give
+    /// Platform and "web &amp; browser" gives Web. A raw key always wins over a title. The match is
+    /// case-sensitive, so "Web", "Messaging" or null finds nothing.
     /// </summary>
     public static PluginCatalogCategory? Parse(string? raw) =>
-        All.Cast<PluginCatalogCategory?>().FirstOrDefault(c => Raw(c!.Value) == raw);
+        Match(raw, Raw) ?? Match(raw, c => Title(c).ToLowerInvariant());
+
+    /// <summary>
+    /// The cast to nullable makes FirstOrDefault return null, rather than the first category, when
+    /// nothing matches.
+    /// </summary>
+    private static PluginCatalogCategory? Match(string? raw, Func<PluginCatalogCategory, string> key) =>
+        All.Cast<PluginCatalogCategory?>().FirstOrDefault(c => key(c!.Value) == raw);
 
     /// <summary>
     /// Platform is titled "Messaging", so a title can differ from its raw key.
